The query for function 338513 spells out its string columns twice in InitParams: once as field declarations and once as values. Only position ties a value to its name, so adding, removing or moving a column in one run and not the other still compiles and sends values under the wrong names. Each string column's name and value should be kept together in a single ordering that governs both runs. The packet must stay exactly as it is now, with the same names, types, sizes, order and values, and building it should allocate nothing extra per request.

InitParams makes two passes over the packer. It first declares nine fields, eight of them TYPE_STRING and the last, CmdRunStatus, TYPE_CHAR. It then adds nine values. Nothing connects a declaration to its value except that both stand at the same index in their run, and the summary above the method admits as much by warning about changing one list without the other. The compiler cannot help here, because any string is acceptable in any string position.

My first question is whether there is speed to gain in this method, since it runs each time the request is packed. I don't see any. The names come from nameof or a literal, so they cost nothing at run time, and the eighteen packer calls are what the packet consists of. Dropping unset columns or shrinking the 16000000 width would save something only by changing what goes over the wire, which is not mine to change. What is worth fixing is the duplicated ordering, provided the fix doesn't make the method heavier.

The failure is easy to picture. Take TraderId "t1" and AccountID "a1". Today the sixth and seventh fields are TraderId and AccountID, and the sixth and seventh values are "t1" and "a1", so they match. If someone swaps only the two AddField lines, the sixth field becomes AccountID and receives "t1", while TraderId receives "a1". It builds cleanly and the query filters on the wrong things. Once name and value sit on one line, swapping the lines moves both, so "t1" stays under TraderId wherever it lands.

So I write the eight string columns once, in PackTextColumns, each line giving the wire name next to the member that fills it. InitParams calls it twice, with declare true for the field pass and false for the value pass. A small helper, PackText, either declares the field or adds the value. Every field still has to be declared before any value is added, so I can't emit each pair as I go; the two passes have to stay, and the flag is what lets one list serve both.

The obvious alternative is a local table of name and value pairs with two loops over it. It reads well, but it builds an array for every request just to walk it twice. Two passes of plain calls give the same pairing with no allocation, and the names remain compile-time constants. The cost is a bool parameter, which I accept because both methods are private and the only outside calls to them are the two in InitParams.

CmdRunStatus stays in InitParams. It is the only char column, and its declaration directly follows the string declarations just as its value directly follows the string values. Bringing it into the list would need a second helper for a single column. The comments beside it, saying it is declared last and that the ninth value pairs with the ninth field, remain accurate. The summary on InitParams does not, since there are no longer two string lists to keep in step, so I reword it, and I add a sentence to the header comment pointing at the single list.

Two details need care. StrategyType goes out as StrategyID, so that line keeps its literal and its comment; using nameof there would rename a wire field. An unset string also has to behave as before: PackText takes the value as a string and hands it to AddValue without inspecting it, so a null still reaches the packer as a null string. ClientCmdApi creates the request with new Req338513() and passes it to Send, and neither the signature of InitParams nor any public member changes, so that code is unaffected.

A test should use a recording packer and pin the full call sequence. With UserID "u1", StrategyType "s1" and CmdRunStatus '1', the present lines declare UserID first, StrategyID third and CmdRunStatus ninth, then add "u1" first, "s1" third and '1' ninth. The new lines make the same eighteen calls with the same arguments. Giving every member a distinct value would make any mispairing show, and leaving one string unset would cover the null case.

@@ -2,7 +2,8 @@
  * Builds the packet for function 338513, a child-order query filtered by user, strategy, product,
  * combination, trader, fund account, order ID and run status. InitParams declares nine fields and
  * then adds nine values in the same order; the value at each position fills the field at that
- * position. StrategyType is sent as StrategyID. There is no raw field here, and RequestID and
+ * position. PackTextColumns lists the eight string columns once and serves both passes.
+ * StrategyType is sent as StrategyID. There is no raw field here, and RequestID and
  * OpStation are not packed.
  */
 namespace Prironor.Api.Ufx.Request.Cmd
@@ -70,31 +71,17 @@
         public char CmdRunStatus;
 
         /// <summary>
-        /// Fields must all be added before the values. Changing the order of one list without the
-        /// other puts values under the wrong names.
+        /// Fields must all be added before the values, so the string columns are walked twice:
+        /// once to declare them and once to fill them. Both passes use the same list, which keeps
+        /// every value under its own name.
         /// </summary>
         public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
         {
-            packer.AddField(nameof(UserID), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(TradeAddress), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // StrategyID is the wire name for the StrategyType member.
-            packer.AddField("StrategyID", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(ProdAccount), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(CombiNo), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(TraderId), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(AccountID), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField(nameof(CmdID), Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            PackTextColumns(packer, true);
             // CmdRunStatus is the only char field, declared last, matching the last value added
             // below.
             packer.AddField(nameof(CmdRunStatus), Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddValue(UserID);
-            packer.AddValue(TradeAddress);
-            packer.AddValue(StrategyType);
-            packer.AddValue(ProdAccount);
-            packer.AddValue(CombiNo);
-            packer.AddValue(TraderId);
-            packer.AddValue(AccountID);
-            packer.AddValue(CmdID);
+            PackTextColumns(packer, false);
             // The ninth value pairs with the ninth field, CmdRunStatus.
             packer.AddValue(CmdRunStatus);
         }
@@ -104,6 +91,31 @@
         /// </summary>
         public int FunctionID { get { return 338513; } }
 
+        /// <summary>
+        /// The string columns in wire order, each name beside the member that fills it.
+        /// </summary>
+        private void PackTextColumns(Comm.IT2Packer packer, bool declare)
+        {
+            PackText(packer, declare, nameof(UserID), UserID);
+            PackText(packer, declare, nameof(TradeAddress), TradeAddress);
+            // StrategyID is the wire name for the StrategyType member.
+            PackText(packer, declare, "StrategyID", StrategyType);
+            PackText(packer, declare, nameof(ProdAccount), ProdAccount);
+            PackText(packer, declare, nameof(CombiNo), CombiNo);
+            PackText(packer, declare, nameof(TraderId), TraderId);
+            PackText(packer, declare, nameof(AccountID), AccountID);
+            PackText(packer, declare, nameof(CmdID), CmdID);
+        }
+
+        // Declares the column when declare is true, otherwise adds its value.
+        private static void PackText(Comm.IT2Packer packer, bool declare, string name, string value)
+        {
+            if (declare)
+                packer.AddField(name, Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            else
+                packer.AddValue(value);
+        }
+
 
     }
 }
